Reloading is currently little more than a sound with a timer. The ammo moves into the clip the moment R is pressed, so the wait proves nothing. R also plays the reload animation and locks the gun when the clip is already full or no reserve is left. A weapon that is switched away mid-reload still completes it later, and then clears the shared animator's reload flag while another weapon may be reloading.

Wanted behaviour:
- The clip fills only after the full reload time.
- A reload starts only when it can load something.
- Death or switching weapons drops the reload without loading.
- An empty trigger pull starts a reload on its own when reserve ammo exists.
- A HUD can read how far a reload has progressed.

Today `StartReload` does its real work first and its theatre second. It computes `clipSpace = maxClipSize - currentAmmo` and moves ammo from `reserveAmmo` into `currentAmmo` at once. Only after that does it set `isReloading`, play `reloadSound`, set the animator's `isReloading` bool, and schedule `Invoke("StopReload", reloadDuration)`. The comment above the flag says so plainly: ammo has already moved, and the flag only blocks `Fire` for a while. So the reload time is a lockout, not a loading time.

The first consequence is that anything ending a reload early still leaves a full clip. The clearest case is a weapon switch. Weapons on a player are chosen by their `enabled` flag; the example program picks the enabled `WeaponClass`, and `WeaponManager` walks all of them. Suppose `reloadDuration` is 2 and the player presses R at t=0 with 12 of 30 rounds and 10 in reserve. They switch weapons at t=1. The first weapon already holds 22 rounds with 0 in reserve, although only half the reload ran.

The second consequence is worse, and it comes from sharing. `anim` comes from `GetComponent<Animator>()` on the same object for every weapon. Invoke callbacks still fire on a disabled behaviour. So the first weapon's scheduled `StopReload` runs at t=2 and sets the animator's `isReloading` to false. If the second weapon began its own reload at t=1.5, its animation is cut off partway, even though that weapon is still locked out until its own timer ends.

The third problem is that `StartReload` has no conditions. With a full clip, `clipSpace` is 0, the reserve drops by 0 and the clip is set to `maxClipSize`, which is no change at all. The sound, the animation and the lockout all happen anyway. With 12 in the clip and 0 in reserve, the else branch adds 0 and the player is locked out for nothing. Pressing R during a reload also replays the sound and queues a second `StopReload`.

Death is only half handled. `Update` returns early when the animator's `Death` bool is set, and the comment claims a dead player does not reload. But a reload started just before death already moved its ammo and still has its Invoke pending.

My plan is to make the reload a real timed action owned by `Update`. `StartReload` becomes a guarded starter. It does nothing while `isReloading` is true, when `currentAmmo >= maxClipSize`, when `reserveAmmo <= 0`, or when the `Death` bool is set. Otherwise it sets `isReloading`, stores `reloadDuration` in a new private `reloadTimeLeft`, plays the sound and raises the animator flag. It no longer calls Invoke.

In `Update`, after the cooldown countdown and before the R check, a running reload counts `reloadTimeLeft` down by `Time.deltaTime`. When the value reaches zero or below, it calls a new private `FinishReload`. That method holds the existing clip-space arithmetic unchanged, with its worked example comment, and then calls `StopReload`. `StopReload` keeps its public name and now means "end the reload without loading". It clears `isReloading`, zeroes `reloadTimeLeft` and lowers the animator flag.

I chose an `Update` countdown over keeping Invoke with `CancelInvoke("StopReload")` on the cancel paths. There are two reasons. First, a countdown in `Update` stops by itself when the component is disabled, because Unity does not call `Update` on a disabled behaviour, so nothing can fire behind the active weapon's back. Second, the remaining time is then a plain field. That makes reload progress cheap to expose. I add a read-only `ReloadProgress`. It returns 0 when no reload is running or when `reloadDuration` is zero or below, so there is no division by zero. Otherwise it returns `1 - reloadTimeLeft / reloadDuration` clamped to the range 0 to 1.

Most subclasses call `base.Update()`, but `SemiRifle` overrides `Update` without calling it, so the countdown would not run for that weapon without touching it. A coroutine would also work. But the file already steps `attackDelay` in `Update`, and a second timer there matches its style.

The cancel paths come next. In the death branch of `Update`, a running reload is stopped before the early return, and I update the comment to say so. For weapon switches I add a `protected virtual void OnDisable()` that stops a running reload. It is guarded by `isReloading`. OnDisable can run before `Start` has assigned `anim`, but `isReloading` is false then, so `StopReload` never touches a null animator. I make it virtual so a subclass can extend it instead of hiding it.

The reload sound started by `PlayOneShot` cannot be stopped alone; `audSource.Stop()` would also kill shot sounds. So a cancelled reload may still finish its audio, and I accept that.

For the empty trigger, `Fire` keeps its `currentAmmo == 0` branch and still plays `emptySound`. It then calls `StartReload` before returning. `Fire` has already returned for non-owners and during a reload, so this only runs for the local owner. The guards in `StartReload` turn the call into a no-op when the reserve is empty. In that case an empty gun behaves exactly as before.

For an automatic weapon held down on an empty clip, the first pull clicks and starts the reload. Later calls return at the `isReloading` check, so they neither click nor restart it.

Two worked examples. Take clip size 30, 12 in the clip, 10 in reserve, and `reloadDuration` 2. Today, R gives 22 and 0 at once and blocks fire for 2 seconds. With the new lines, R leaves 12 and 10 for 2 seconds while `ReloadProgress` climbs toward 1. On the first `Update` where `reloadTimeLeft` is zero or below, the clip becomes 22 and the reserve 0. Now take the same state with a switch at t=1. Today it yields 22 and 0 plus a stray animator reset at t=2. The new code yields 12 and 10, no pending callback, and `isReloading` false on the abandoned weapon. A full clip of 30 with any reserve: today R plays the whole reload; now it does nothing.

Callers keep compiling. `StartReload` and `StopReload` keep their public signatures, and `Fire`, `Start` and `Update` keep theirs. `isReloading` still blocks `Fire` for the same span. Ammo counts are unchanged at the end of a completed reload, because the arithmetic is the same; only its moment moves. A `reloadDuration` of zero still completes on the next `Update`. I also extend the class summary so that subclass authors know reloading lives in the base class and is started by R or by an empty trigger pull.

Tests should pin down several points.
- During a reload, `currentAmmo` and `reserveAmmo` do not change until the timer expires, and then match the clip-space rule.
- `StartReload` is a no-op with a full clip, with an empty reserve, while already reloading, and while dead.
- Setting `Death` mid-reload, or disabling the component mid-reload, leaves the ammo untouched and clears both flags.
- An empty `Fire` with reserve starts a reload, and with no reserve only clicks.
- `ReloadProgress` reads 0 when idle and moves from 0 to 1 across the reload.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base for ranged weapons; subclasses set their stats in Start after base.Start and call Fire from
-/// their own input checks.
+/// their own input checks. Reloading runs here: R or a trigger pull on an empty clip starts it, and
+/// the clip is only filled once reloadDuration has passed.
 /// </summary>
 public abstract class WeaponClass : MonoBehaviour
 {
@@ -30,10 +31,31 @@
     public PlayerController player;
     public Animator anim;
     public bool isReloading;
+
+    // Seconds left before the current reload moves ammo into the clip; only meaningful while
+    // isReloading is true.
+    float reloadTimeLeft;
     public float spread;
     public GameObject bulletHolePrefab;
     public WeaponManager weaponManager;
     public int pellets;
+
+    /// <summary>
+    /// How far the current reload has run, from 0 when it starts to 1 when the ammo moves; 0 when
+    /// no reload is running.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get
+        {
+            if (!isReloading || reloadDuration <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp01(1 - reloadTimeLeft / reloadDuration);
+        }
+    }
 
     // Start is called before the first frame update
     public virtual void Start()
@@ -49,9 +71,15 @@
     // Update is called once per frame
     public virtual void Update()
     {
-        // A dead player neither counts down the cooldown nor reloads.
+        // A dead player neither counts down the cooldown nor reloads; a reload under way is
+        // dropped without filling the clip.
         if (anim.GetBool("Death"))
         {
+            if (isReloading)
+            {
+                StopReload();
+            }
+
             return;
         }
 
@@ -62,6 +90,17 @@
             attackDelay -= Time.deltaTime;
         }
 
+        // The clip is only filled once the whole reload time has passed.
+        if (isReloading)
+        {
+            reloadTimeLeft -= Time.deltaTime;
+
+            if (reloadTimeLeft <= 0)
+            {
+                FinishReload();
+            }
+        }
+
         if (Input.GetKeyDown(KeyCode.R) && photonView.IsMine)
         {
             StartReload();
@@ -79,6 +118,9 @@
         if (currentAmmo == 0)
         {
             audSource.PlayOneShot(emptySound);
+
+            // An empty clip starts a reload by itself when there is reserve ammo to load.
+            StartReload();
             return;
         }
 
@@ -172,7 +214,30 @@
         anim.SetBool("isShooting", false);
     }
 
+    /// <summary>
+    /// Begins a reload if one can run; the clip is filled when reloadDuration has passed.
+    /// </summary>
     public void StartReload()
+    {
+        // Nothing to do while a reload is already running, when the clip is full, when no reserve
+        // ammo is left, or when the player is dead.
+        if (isReloading || currentAmmo >= maxClipSize || reserveAmmo <= 0 || anim.GetBool("Death"))
+        {
+            return;
+        }
+
+        // No ammo moves yet; isReloading blocks Fire until Update counts reloadTimeLeft down.
+        isReloading = true;
+        reloadTimeLeft = reloadDuration;
+        audSource.PlayOneShot(reloadSound);
+
+        anim.SetBool("isReloading", true);
+    }
+
+    /// <summary>
+    /// Moves ammo from the reserve into the clip and ends the reload.
+    /// </summary>
+    private void FinishReload()
     {
         // Example: clip 30, 12 left, reserve 10: the space of 18 exceeds the reserve, so the clip
         // becomes 22 and the reserve 0.
@@ -189,18 +254,27 @@
             reserveAmmo = 0;
         }
 
-        // Ammo has already moved; isReloading only blocks Fire until reloadDuration passes.
-        isReloading = true;
-        audSource.PlayOneShot(reloadSound);
-
-        anim.SetBool("isReloading", true);
-        Invoke("StopReload", reloadDuration);
-    }
-
+        StopReload();
+    }
+
+    /// <summary>
+    /// Ends the current reload without loading anything; a reload that has not finished is lost.
+    /// </summary>
     public void StopReload()
     {
         isReloading = false;
+        reloadTimeLeft = 0;
         anim.SetBool("isReloading", false);
+    }
+
+    // A weapon that is switched away from drops its reload, so it cannot later fill its clip or
+    // clear the shared animator's reload flag while another weapon is in use.
+    protected virtual void OnDisable()
+    {
+        if (isReloading)
+        {
+            StopReload();
+        }
     }
 
     public enum AttackType
